The dry task's variable loading repeats the same presence check and lookup by hand for every optional setting. Cycles, DispenseOption, RinseTime, AspiratePos, DispensePos and SingleDispense each get their own three-line block that names the variable twice. The end-of-task code also asks twice whether AutomagicFlowrate is present. This makes the setup hard to scan, and any new optional setting invites a copy-paste slip. I want each optional setting read in one line, still falling back to the defaults that are set before loading. The loaded values and the end-of-task flowrate handling must not change.

SetupVars calls InitVars first. InitVars gives every per-run field its default: Cycles 1, an empty DispenseOption, RinseTime 0, both positions -1000, and SingleDispense false. SetupVars then reads the required variables directly. For each optional one it repeats the same shape: `if (Variables.Contains(EnumVarName.X)) { X = Variables[EnumVarName.X].SomeValue; }`. Six such blocks sit in two clusters, and each names the enum member twice. The only things that differ between them are the target field, the enum member and the typed accessor (IntegerValue, Value, SingleValue or BoolValue).

Nothing about this is wrong today, but the pattern is fragile. A block that checks one enum member and reads another would compile fine and fail quietly. Only careful reading catches that mismatch, because the two names sit on separate lines.

I plan to add four small private helpers next to SetupVars, one per accessor type: OptionalSingle, OptionalInteger, OptionalString and OptionalBool. Each takes the variable name and a fallback. If the variable is present it returns the typed value, otherwise the fallback. Each optional read then becomes one assignment that passes the field's current value as the fallback, for example `Cycles = OptionalInteger(EnumVarName.Cycles, Cycles)`. Because InitVars has already run, the current value is the default.

I considered passing literal defaults such as 1 or -1000.0f instead. That would copy InitVars' defaults into a second place, and the two could drift apart. Using the current value keeps InitVars as the one source of defaults. I also considered a single generic helper taking a selector lambda. That is more machinery than four one-line methods, and it fits poorly with the rest of this file, which uses plain typed accessors everywhere.

Here is the one difference in behaviour. When a variable is absent, the field is now assigned its own current value instead of being left alone. For a plain field or auto-property that changes nothing. If any of these properties has a setter with side effects, it would now run once more with an unchanged value. These are probably simple properties on the base class, but that is worth checking. Order is kept: Cycles, DispenseOption and RinseTime are still read before SetPiercerMode and SetFlowRateAdjustments. AspiratePos, DispensePos and SingleDispense are still read after the pauses and flowrates. A present variable whose string Value is null still yields null, just as the old direct assignment did.

Two examples. With no Cycles variable, the old code leaves Cycles at 1. The new code evaluates OptionalInteger(EnumVarName.Cycles, 1) and gets 1. With Cycles present as 3, both return 3. Likewise, if SingleDispense is absent it stays false, and if it is present as true it becomes true under both versions.

The same duplication shows up at the end of ExecuteTask. `Variables.Contains(EnumVarName.AutomagicFlowrate)` is evaluated once before ProcessEndOfTask and again in the finally block. I will compute it once into a local just before the try. Then the adjustment before processing and the reset to 0 in finally depend on the same answer. The mapping of "ON" to 0, and anything else to 1, stays as it is. The finally block still restores 0 when ProcessEndOfTask throws, so the comment above that block remains accurate. I keep the Value lookup itself as it is, and I do not route it through OptionalString. A present variable whose Value is null would then look absent, and that could skip the adjustment.

For tests, I would run SetupVars with and without each optional variable. The checks are that absent ones keep InitVars' defaults and that present ones take their values. Running twice on the shared Instance, first with values and then without, should show that nothing carries over from the earlier run. For the end-of-task path, a test should confirm that a present AutomagicFlowrate of "ON" leads to 0 during processing and 0 afterwards. Any other value should lead to 1 and then 0. With no such variable, ChangeAutoAdjustFlowrateTo should never be called.

@@ -93,17 +93,9 @@
 
             AspirateVolume                  = Variables[EnumVarName.AspirateVolume].SingleValue;
 
-            if (Variables.Contains(EnumVarName.Cycles)) {
-                Cycles                          = Variables[EnumVarName.Cycles].IntegerValue;
-            }
-
-            if (Variables.Contains(EnumVarName.DispenseOption)) {
-                DispenseOption                  = Variables[EnumVarName.DispenseOption].Value;
-            }
-
-            if (Variables.Contains(EnumVarName.RinseTime)) {
-                RinseTime                       = Variables[EnumVarName.RinseTime].SingleValue;
-            }
+            Cycles                          = OptionalInteger(EnumVarName.Cycles, Cycles);
+            DispenseOption                  = OptionalString(EnumVarName.DispenseOption, DispenseOption);
+            RinseTime                       = OptionalSingle(EnumVarName.RinseTime, RinseTime);
 
             SetPiercerMode();
             SetFlowRateAdjustments();
@@ -114,17 +106,9 @@
             DispensePause                   = Variables[EnumVarName.DispensePause].SingleValue;
             DispenseFlowrate                = Variables[EnumVarName.DispenseFlowrate].SingleValue;
 
-            if (Variables.Contains(EnumVarName.AspiratePos)){
-                AspiratePos                     = Variables[EnumVarName.AspiratePos].SingleValue;
-            }
-
-            if (Variables.Contains(EnumVarName.DispensePos)) {
-                DispensePos                     = Variables[EnumVarName.DispensePos].SingleValue;
-            }
-
-            if (Variables.Contains(EnumVarName.SingleDispense)) {
-                SingleDispense                  = Variables[EnumVarName.SingleDispense].BoolValue;
-            }
+            AspiratePos                     = OptionalSingle(EnumVarName.AspiratePos, AspiratePos);
+            DispensePos                     = OptionalSingle(EnumVarName.DispensePos, DispensePos);
+            SingleDispense                  = OptionalBool(EnumVarName.SingleDispense, SingleDispense);
 
             SetWashLiquids(false);
 
@@ -139,6 +123,29 @@
 
             EndingGroupType = EnumGroupType.SPE_Output;
             AppGlobals.WorkflowRunTimeData.TaskProcedure  = TaskProcedure;
+        }
+        /// <summary>
+        /// Optional variable readers: return the typed value when the variable is present,
+        /// otherwise the given fallback (normally the default InitVars has just set).
+        /// </summary>
+        private float OptionalSingle(EnumVarName name, float current)
+        {
+            return Variables.Contains(name) ? Variables[name].SingleValue : current;
+        }
+
+        private int OptionalInteger(EnumVarName name, int current)
+        {
+            return Variables.Contains(name) ? Variables[name].IntegerValue : current;
+        }
+
+        private string OptionalString(EnumVarName name, string current)
+        {
+            return Variables.Contains(name) ? Variables[name].Value : current;
+        }
+
+        private bool OptionalBool(EnumVarName name, bool current)
+        {
+            return Variables.Contains(name) ? Variables[name].BoolValue : current;
         }
         #endregion SetupVars
 
@@ -280,14 +287,15 @@
             // Auto-adjust is 0 when AutomagicFlowrate is exactly "ON" and 1 otherwise during
             // end-of-task processing; the finally block restores 0 even if ProcessEndOfTask
             // throws.
+            bool hasAutomagicFlowrate = Variables.Contains(EnumVarName.AutomagicFlowrate);
             try {
-                if (Variables.Contains(EnumVarName.AutomagicFlowrate)) {
+                if (hasAutomagicFlowrate) {
                     ChangeAutoAdjustFlowrateTo((Variables[EnumVarName.AutomagicFlowrate].Value == "ON") ? 0 : 1, Name, CommandBase.ProcessMode);
                 }
 
                 return ProcessEndOfTask("");
             } finally {
-                if (Variables.Contains(EnumVarName.AutomagicFlowrate)) {
+                if (hasAutomagicFlowrate) {
                     ChangeAutoAdjustFlowrateTo(0, Name, CommandBase.ProcessMode);
                 }
             }
